The pointer choice between gaze and the controller laser rests on a single connected flag, so whichever controller sent the most recent "device_connected" event decides for all of them. With two controllers paired, disconnecting one drops the laser and the key mode even though the other is still in hand. A disconnect for an id that never connected also forces gaze. Connections should be tracked per controller, so that laser and key mode stay active while any controller remains connected. Other input code should also be able to ask how many controllers are connected and whether a given id is connected.

Today `OnDeviceConnected` casts the first argument to a `uint` id and the second to a `bool`, logs both, and then copies the bool straight into `mControllerCnnected`. The id is used only for the log line. A comment there admits it: one flag covers every controller id, so the latest event from any controller decides. `UpdateInputPointer` then picks `laserInputPointer` or `gazeInputPointer` from that flag, and `GetInteractiveMode` reports key mode or gaze mode from it as well.

This only works while there is a single controller. Say controller 1 connects, then controller 2 connects, then controller 1 disconnects. The flag ends up false and the module falls back to gaze, with the reticle back and the model hidden while input is shown, while controller 2 is still connected and usable. A stray disconnect for an id that never reported connected has the same effect. The information needed to get this right, the id, is already in the event and simply thrown away.

What I want is a set of connected ids. `System.Collections.Generic` is already imported, so a `HashSet<uint>` needs no new dependency. A connect event adds the id and a disconnect removes it. `mControllerCnnected` then becomes "the set is non-empty". Keeping the existing flag, rather than replacing every read of it with a set query, leaves `UpdateInputPointer` and `GetInteractiveMode` untouched. Those are the parts a test already exercises through `gazeReticle.activeSelf` and `controllerModel.activeSelf`.

I considered a simple counter that goes up on connect and down on disconnect. The code suggests it because only a count matters for the pointer choice. But a counter breaks on repeated connect events for the same id, which are plausible when a device reconnects without a clean disconnect. It also goes negative on unknown disconnects. A set makes both cases harmless: `Add` of a present id and `Remove` of an absent one change nothing.

The `AdjustController` send is the subtle part. It is currently guarded by `mControllerCnnected`, which after the assignment always equals the `connected` argument. So in practice it fires on every connect event. If I left the guard on the flag, a disconnect of controller 1 while controller 2 stays connected would now fire it too, which is new behaviour nobody asked for. I therefore guard on `connected` directly, so the send keeps happening exactly when it does today.

The class also gains two read-only queries, a `ConnectedControllerCount` property and `IsControllerConnected(uint id)`. Other input code can then reason about individual controllers without listening to the event a second time. I leave `OnDisable` alone and do not clear the set there. Clearing it would leave `mControllerCnnected` stale relative to the set. Keeping the last known state also matches how the flag behaves today across a disable.

Walking through examples: with the sequence connect 1, connect 2, disconnect 1, the current code ends in gaze mode and `GetInteractiveMode` returns `INTERACTIVE_MODE_GAZE`. With the set it ends holding {2}, the laser stays the active pointer, and key mode is reported. With the single sequence connect 7, disconnect 7, both versions end in gaze, and `AdjustController` is sent once in both. A disconnect for id 9 with nothing connected leaves the set empty and gaze selected, as before. A disconnect for id 9 while 7 is connected changes nothing now, where before it switched to gaze.

A test should pin down the two-controller case: after the sequence above, the reticle is inactive, the model is active, `ConnectedControllerCount` is 1 and `IsControllerConnected(2)` is true. It should also check that a duplicate connect for the same id followed by one disconnect returns to gaze. The header comment and the comment in the handler both describe the old "latest event decides" rule, so they need rewording to match.

@@ -1,10 +1,11 @@
 /*
  * Chooses between the gaze pointer and the controller laser from the "device_connected" event, and
  * hands the choice to the shared RayInputModule. Start aims the gaze ray from the camera and
- * selects gaze until a controller reports connected. Show and hide calls from InputController
- * decide whether the reticle and controller model are toggled, while the pointer selection updates
- * either way. GetInteractiveMode reports key mode while a controller is connected and gaze mode
- * otherwise.
+ * selects gaze until a controller reports connected. Each controller id is tracked on its own, so
+ * the laser stays selected while at least one controller remains connected. Show and hide calls
+ * from InputController decide whether the reticle and controller model are toggled, while the
+ * pointer selection updates either way. GetInteractiveMode reports key mode while any controller
+ * is connected and gaze mode otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         public Transform laserTrans;
 
         bool mControllerCnnected;
+
+        // Ids of the controllers whose latest "device_connected" event reported them connected.
+        private readonly HashSet<uint> mConnectedControllers = new HashSet<uint>();
 
         private bool mShouldShowInput;
 
@@ -44,12 +48,17 @@
             uint id = (uint)args[0];
             bool connected = (bool)args[1];
             Debug.Log(this.ToString()+"controller connect change " + id + " " + connected);
-            // One flag covers every controller id, so the latest event from any controller
-            // decides.
-            mControllerCnnected = connected;
+            // Each controller id is tracked on its own; the laser stays active while any
+            // controller is still connected, and a disconnect for an unknown id changes nothing.
+            if (connected) {
+                mConnectedControllers.Add(id);
+            } else {
+                mConnectedControllers.Remove(id);
+            }
+            mControllerCnnected = mConnectedControllers.Count > 0;
             UpdateInputPointer();
 
-            if (mControllerCnnected) {
+            if (connected) {
                 EventManager.Send(EventType.AdjustController, false);
             }
         }
@@ -100,6 +109,14 @@
             UpdateInputPointer();
         }
 
+        public int ConnectedControllerCount {
+            get { return mConnectedControllers.Count; }
+        }
+
+        public bool IsControllerConnected(uint id) {
+            return mConnectedControllers.Contains(id);
+        }
+
         public override int GetInteractiveMode() {
             if(mControllerCnnected) {
                 return INTERACTIVE_MODE_KEY;
